Colour text that is fully see-through but written as hex, such as "#00ff0000", currently yields a blank 16-pixel icon, whereas a named transparent colour yields no icon at all. Any fully transparent colour should give no icon, so menus never show an empty picture.

MakeColor means to return null when there is nothing to see, but it decides that by comparing the parsed colour with Color.Empty and Color.Transparent. Equality on Color is not a test of visibility: it also looks at whether the colour is a named one, and at the red, green and blue parts. A colour with zero alpha and some other red value is therefore different from Color.Transparent, although it paints nothing. createImage repeats the same comparison, so it lets that colour through as well and fills the square with an invisible brush.

Take "#00ff0000", which the parser should turn into alpha 0 and red 255. Under the present lines neither comparison matches, so a bitmap is created, filled with no visible result, stored in PercentageImages and returned. With the alpha check, color.Value.A is 0 and the result is null, the same as for "transparent". For "#ff0000" alpha is 255, so the icon is drawn and cached as now. A half-transparent value such as "#80ff0000" has alpha 128 and must still get its square.

Testing alpha covers both existing cases, since Color.Empty and Color.Transparent each have alpha 0, so the two comparisons collapse into one condition. Adding more named or ARGB values to the comparison would always miss some. I also drop the guard in createImage instead of correcting it there: the method is private, and MakeColor rejects every invisible colour before calling it, so a second copy of the rule could only drift from the first. The drawing itself keeps the same rectangle, brush and call order.

The callers I know of assign the result straight to a button's Glyph, and null is already a possible result for them, so they need no change. A test should pin null for "transparent" and "#00ff0000", a 16-pixel image for "#ff0000", and a non-null image for "#80ff0000", so that the check is not later widened to partly transparent colours.

@@ -25,7 +25,9 @@
 
         public static Image MakeColor(object html) {
             var color = getColor(html);
-            if (!color.HasValue || (color == Color.Empty || color == Color.Transparent))
+            // Alpha decides, not equality: Color.Transparent equals only the named color, while a
+            // color like "#00ff0000" is just as invisible. Color.Empty has zero alpha as well.
+            if (!color.HasValue || color.Value.A == 0)
                 return null;
 
             Image image;
@@ -42,14 +44,13 @@
         private static Image createImage(Color color) {
             var image = new Bitmap(ImageSize, ImageSize, PixelFormat.Format32bppArgb);
 
-            if (color != Color.Transparent) {
-                using (var g = Graphics.FromImage(image)) {
-                    using (var brush = new SolidBrush(color)) {
-                        // The offset is 16/2 - 8/2 = 4, so the square covers pixels 4 to 11 and
-                        // leaves a 4-pixel transparent margin on each side.
-                        g.FillRectangle(brush, new Rectangle(ImageSize/2 - ColorSize/2, ImageSize/2 - ColorSize/2, ColorSize, ColorSize));
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                    }
+            // MakeColor has already turned away fully transparent colors.
+            using (var g = Graphics.FromImage(image)) {
+                using (var brush = new SolidBrush(color)) {
+                    // The offset is 16/2 - 8/2 = 4, so the square covers pixels 4 to 11 and
+                    // leaves a 4-pixel transparent margin on each side.
+                    g.FillRectangle(brush, new Rectangle(ImageSize/2 - ColorSize/2, ImageSize/2 - ColorSize/2, ColorSize, ColorSize));
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
                 }
             }
 
